The family–aid report test only ever saves rows for association 1, although every other test here also saves rows for association 2 and checks that they stay hidden. It also only tries one filter at a time, a family alone or an aid alone, never both together. So a report that leaked another association's assignments, or that ignored one filter when both are given, would still pass. The test should cover association isolation and the combined filter, including after a family's aid list is replaced, so that the report's filtering is pinned down as tightly as the other listings are.

The test SetAileYarim_RaporAileVeYardimaGoreSuzerYeniKayitEskisininYerineGecer builds its input with AileYardimTablosu. That helper hardcodes the last column, DernekID, to 1 for every row, and its summary says so. So the test has no way to save an assignment that belongs to association 2. This is the one place in the class where the pattern from the header comment is missing: rows for association 1 and association 2, then a check that only association 1's rows show. GetAileYardimRaporu is a listing like GetYardim and GetFaliyet, and the DataTable SetAileYarim saves carries a DernekID column. The report probably filters on that column for the logged-in association, but nothing tests it.

The second gap is in the filters. The comment says a zero aid ID means no aid filter and a zero family ID means no family filter. The test calls GetAileYardimRaporu(aileID, 0) and GetAileYardimRaporu(0, gida), but never with both non-zero. A report that silently dropped one condition when both are set would still pass every current assertion.

For the helper, I keep AileYardimTablosu exactly as callers use it, an int family ID followed by params aid IDs, and make it forward to a new DernegeAileYardimTablosu(dernekID, aileID, params yardimIDs). I don't add an optional or extra int parameter to the existing method. With params int[] at the end, an overload such as (int, int, params int[]) would compete with (int, params int[]) for a call like AileYardimTablosu(digerAileID, gida), and the first argument's meaning would become ambiguous to a reader. A separate name with the association ID first avoids that. The only other change inside the body is that the row's last value becomes dernekID instead of the literal 1. The existing summary stays true for AileYardimTablosu, and the new method gets its own summary.

In the test, a third family ("50000000003", unique to this test like the other TC numbers) gets assignments under association 2: the shared Gıda aid and a new aid, "Öteki Dernek Kolisi", saved with DernekID = 2. After that, the existing assertion on GetAileYardimRaporu(0, gida) becomes a real isolation check. It still expects exactly "Aile 50000000001" and "Aile 50000000002". If the report ignored association, a third name would appear and the array comparison would fail. I also add explicit checks: the report filtered by the third family is empty, and the report filtered by the association-2 aid is empty.

For the combined filter, GetAileYardimRaporu(aileID, gida) should return one row whose YardimAd is "Gıda". GetAileYardimRaporu(digerAileID, kömür) should be empty, because the other family only has Gıda. Today, a report that ignored the aid filter would give "Gıda", "Kömür" for the first call. One that ignored the family filter would give two Gıda rows. Both are caught.

After the replacement step, where the first family's table is saved again with only Kömür, two more things are worth pinning. First, GetAileYardimRaporu(aileID, gida) is now empty, so the combined filter sees the replacement. Second, GetAileYardimRaporu(0, gida) now yields only "Aile 50000000002". The replacement for one family must not touch another family's rows, and the association-2 family must still stay hidden.

Some edge cases need care. The database is not reset between tests, so the new aid name must not collide with "Öteki Dernek Yardımı", which the Yardim test checks with DoesNotContain. A distinct name keeps the two tests independent. SetAileYarim replaces the rows for the family it is given, and the third family is new, so saving its table removes nothing from the first two. The expected orderings stay as the test already assumes them: by family, then by aid in insertion order.

The Adlar helper throws on DBNull. The YardimAd and AdSoyad values come from named aids and from AileTests.YeniAile, as they already do in this test, so that stays safe. No existing assertion is loosened. The header comment about each test saving rows for both associations becomes true for this test too, so it needs no change.

@@ -48,7 +48,14 @@
         /// given family. Every row has the same fixed time, user 1 and association 1. For example,
         /// AileYardimTablosu(7, 3, 4) gives the rows (7,3) and (7,4).
         /// </summary>
-        static DataTable AileYardimTablosu(int aileID, params int[] yardimIDs)
+        static DataTable AileYardimTablosu(int aileID, params int[] yardimIDs) => DernegeAileYardimTablosu(1, aileID, yardimIDs);
+
+        /// <summary>
+        /// Same as AileYardimTablosu, but every row carries the given association ID instead of
+        /// association 1, so assignments saved for another association can be built. For example,
+        /// DernegeAileYardimTablosu(2, 7, 3) gives the row (7,3) under association 2.
+        /// </summary>
+        static DataTable DernegeAileYardimTablosu(int dernekID, int aileID, params int[] yardimIDs)
         {
             var dt = new DataTable();
             dt.Columns.Add("AileID", typeof(int));
@@ -58,7 +65,7 @@
             dt.Columns.Add("KullaniciID", typeof(int));
             dt.Columns.Add("DernekID", typeof(int));
             foreach (int yardimID in yardimIDs)
-                dt.Rows.Add(aileID, yardimID, "Yardım " + yardimID, new DateTime(2026, 3, 4, 10, 30, 0), 1, 1);
+                dt.Rows.Add(aileID, yardimID, "Yardım " + yardimID, new DateTime(2026, 3, 4, 10, 30, 0), 1, dernekID);
             return dt;
         }
 
@@ -73,6 +80,11 @@
             // The other family also gets Gıda, so the report filtered by aid alone must return
             // both families.
             DataAccess.SetAileYarim(AileYardimTablosu(digerAileID, gida));
+            // A third family gets Gıda and an aid of its own under association 2. Neither
+            // assignment may show up in association 1's report.
+            int otekiAileID = DataAccess.SetAile(AileTests.YeniAile("50000000003"));
+            int otekiYardim = DataAccess.SetYardim(new Yardim { Ad = "Öteki Dernek Kolisi", DernekID = 2 });
+            DataAccess.SetAileYarim(DernegeAileYardimTablosu(2, otekiAileID, gida, otekiYardim));
 
             // Going by the assertions, a zero aid ID means no aid filter here, and the zero family
             // ID in the next call means no family filter.
@@ -80,11 +92,20 @@
             Assert.Equal(new[] { "Gıda", "Kömür" }, Adlar(rapor, "YardimAd"));
             Assert.Equal(("Aile 50000000001", new DateTime(2026, 3, 4, 10, 30, 0)), ((string)rapor.Rows[0]["AdSoyad"], (DateTime)rapor.Rows[0]["Tarih"]));
             Assert.Equal(new[] { "Aile 50000000001", "Aile 50000000002" }, Adlar(DataAccess.GetAileYardimRaporu(0, gida), "AdSoyad"));
+            Assert.Empty(DataAccess.GetAileYardimRaporu(otekiAileID, 0).Rows);
+            Assert.Empty(DataAccess.GetAileYardimRaporu(0, otekiYardim).Rows);
+
+            // With both IDs non-zero the report must apply both filters together.
+            Assert.Equal(new[] { "Gıda" }, Adlar(DataAccess.GetAileYardimRaporu(aileID, gida), "YardimAd"));
+            Assert.Empty(DataAccess.GetAileYardimRaporu(digerAileID, kömür).Rows);
 
             // Saving a second table for the same family replaces its earlier rows instead of
             // adding to them, so only Kömür is left.
             DataAccess.SetAileYarim(AileYardimTablosu(aileID, kömür));
             Assert.Equal(new[] { "Kömür" }, Adlar(DataAccess.GetAileYardimRaporu(aileID, 0), "YardimAd"));
+            Assert.Empty(DataAccess.GetAileYardimRaporu(aileID, gida).Rows);
+            // The replacement touches only that family, so the other family still has its Gıda.
+            Assert.Equal(new[] { "Aile 50000000002" }, Adlar(DataAccess.GetAileYardimRaporu(0, gida), "AdSoyad"));
         }
 
         [Fact]
